The daily task panel only works out which day it is when it is enabled. If a player leaves it open past midnight, it goes on showing yesterday's picks, progress and claim buttons. It should switch to the new day's tasks by itself.

Rewards left unclaimed at that point are lost, so the panel should also be able to show the time left until the reset, with a different wording in the last hour while a shown reward is unclaimed. Layouts with no place for that text must keep working.

Disabling and re-enabling the panel must not leave the earlier rows in the grid.

The panel does all its day handling in OnEnable. That method calls BoolOtherDay, InitializeGetData, InitializePrefabs and Reflash in that order, and the order matters: stale keys have to go before the counters are read, and Global.taskList has to exist before Reflash indexes it. Nothing in that sequence is tied to the clock, so the date is looked at only when the object is activated.

The consequence shows at midnight. Suppose the panel is opened at 23:50 on day 100 of the year. BoolOtherDay compares the stored "taskdate" with 100, and the rows are built for day 100. At 00:05 on day 101 the same rows are still on screen, with yesterday's picks, progress and claim states. Only another activation would compare 100 with 101, delete the old keys and draw new tasks.

With the new lines, the panel remembers the day it was built for in builtDay. Update compares that with the current DayOfYear. In the same example builtDay is 100, the first frame of day 101 sees 101, and the whole sequence runs again. From then on builtDay is 101 and the comparison is false for the rest of the day. The change of year works the same way, because 365 and 1 differ just as 100 and 101 do.

I considered scheduling one call for the moment of midnight. That breaks down on a device that sleeps through the moment or has its clock adjusted, and a delayed call in Unity also follows the time scale. Comparing two integers each frame costs almost nothing and is right on the first frame after a resume, however long the pause was. It also matches the inequality test that the summary of BoolOtherDay describes, so both places agree on what a new day is.

The four calls move together into RebuildPanel, which both OnEnable and Update use. I don't want a shortened path for midnight that only swaps the picks, because the counters, the ranking baseline and the claim states all belong to the same day. One sequence keeps the ordering rule in one place, and a rollover gives what a fresh activation gives.

I set builtDay before BoolOtherDay runs, not after it. If midnight falls between the two reads, builtDay holds the old day while the data is already reset for the new one, and the next Update simply builds once more. In the opposite order the panel could record the new day over data from the old one and stay stale until the following midnight. Setting it first also means that a failure inside a build does not repeat on every frame.

I don't set builtDay inside BoolOtherDay, although that method reads the date as well. It is public, so other code may call it while this panel is open. If it marked the panel as current, such a call would reset the saved keys and leave yesterday's rows on screen, with nothing left to trigger the rebuild.

Building twice on one panel exposes a second weakness. InitializePrefabs starts a new Global.taskList but does nothing about rows made earlier, and every row is parented to the grid. A second pass would therefore leave the old visible rows beside the new ones. Disabling and re-enabling the panel already leads there today, so clearing old rows at the start of a build settles both cases.

To clear them I keep my own list, builtRows. Global.taskList looks like a candidate, but it is static and can still refer to the rows of a panel that is gone. Emptying the grid of all its children would also remove anything the layout placed there by hand. Destroy takes effect only at the end of the frame, so each old row is switched off first. The build already leaves the rows that are not picked inactive in the same grid, so the grid probably skips inactive children when it lays them out. The null test covers a row that something else has destroyed in the meantime.

Switching by itself has a cost for the player. The summary of BoolOtherDay says that all eleven claim keys are deleted on a new day, so a finished but unclaimed task disappears at midnight, where today it stays on an open panel until the next activation. That is why the countdown belongs to this work: without it, a claimable row would vanish with no warning. The text changes only when the remaining time is at most an hour and a shown row is still in the Finished state. I expect a claim to move the row out of that state, which still has to be checked in the row's own code; if it does, the warning goes away within a second.

The countdown rounds up to whole seconds. At 22:00:00 it has 7200 seconds and reads 02:00:00 with the normal wording. At 23:10:00 it has 3000 seconds and reads 00:50:00, with the warning if a reward is waiting. With 0.7 seconds left it reads 00:00:01, so it never shows zero while the old tasks are still up. Exactly at midnight it reads 24:00:00. On a day with a clock shift the displayed time can be off by the size of the shift, but the rebuild doesn't use the countdown, so it is unaffected.

The label is an optional public field. I know that a Windows player window wires this component in code and then sets XmlText and Prefabs itself, so every existing field keeps its name and type, and an unset label has to be harmless. ShowResetCountdown returns at once when there is none. Layouts that want the text have to assign a label, and its font needs the characters used in the two wordings.

One thing to check outside this class is who else writes "taskdate". If other code stores the new day while this panel is open, BoolOtherDay finds equal dates and keeps the old keys, and the rebuild shows the same picks again. An ordinary reopening would behave the same way, so this work doesn't make it worse.

Tests should pin the two pure helpers with the times above, including 23:00:00, where 3600 seconds is the first value inside the warning period. For the panel itself, one case should disable and enable it and find only one set of rows in the grid once the frame has ended. Another should put both builtDay and the stored date one day back, run a frame, and expect fresh picks with no claim keys left. A third should run without a label and expect no error.

@@ -1,5 +1,6 @@
 /*
- * Builds the daily task panel each time it is enabled. It first deletes the previous day's saved
+ * Builds the daily task panel each time it is enabled, and again when the day changes while it is
+ * open. Each build removes the rows of the one before and deletes the previous day's saved
  * counters and picks, then loads today's progress counters from PlayerPrefs into Global. Next it
  * parses the task XML into one hidden row per Table entry and shows four rows, picked at random
  * once per day. Each shown row whose counter has reached its goal becomes claimable, and Reflash
@@ -46,10 +47,38 @@
     private int Task1, Task2, Task3, Task4;
 
     /// <summary>
-    /// Holds the row being built; it is cleared after the build, so no row reference is left
-    /// between enables.
+    /// Holds the row being built; it is cleared after the build. Finished rows stay referenced in
+    /// builtRows.
     /// </summary>
     private GameObject prefabGo = null;
+
+    /// <summary>
+    /// Every row this panel has instantiated, shown or hidden, so the next build can remove them.
+    /// Global.taskList does not serve for that: it is static and may still hold the rows of a
+    /// panel that is gone.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> builtRows = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Optional label for the time left until the tasks reset; without it no countdown is shown.
+    /// </summary>
+    public UILabel ResetLabel;
+
+    /// <summary>
+    /// From this many seconds before the reset, the countdown warns about unclaimed rewards.
+    /// </summary>
+    private const int WarnSeconds = 3600;
+
+    /// <summary>
+    /// Day of year the current rows were built for; Update builds again when it no longer matches.
+    /// </summary>
+    private int builtDay;
+
+    /// <summary>
+    /// Seconds value last written to ResetLabel, so the text changes once per second and not on
+    /// every frame; -1 forces the next write.
+    /// </summary>
+    private int shownSeconds = -1;
 
     public GameObject SendChallengeWindows;
     public GameObject[] SendChallengeTaskBtns;
@@ -83,6 +112,8 @@
     /// </summary>
     private void InitializePrefabs()
     {
+        ClearRows();
+
         Global.taskList = new System.Collections.Generic.List<tasksManager>();
         Transform gridTransform = Grids.transform;
 
@@ -134,6 +165,7 @@
             // Rows start hidden; only the day's picks are activated below.
             prefabGo.SetActive(false);
             prefabGo.transform.parent = gridTransform;
+            builtRows.Add(prefabGo);
             prefabGo.transform.localPosition = Vector3.zero;
             prefabGo.transform.localScale = Vector3.one;
         }
@@ -308,6 +340,28 @@
 
         Grids.enabled = true;
         prefabGo = null;
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous build, so a second build on the same panel does not leave
+    /// them in the grid next to the new ones.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in builtRows)
+        {
+            // A row that something else has already destroyed compares equal to null.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden right away.
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        builtRows.Clear();
     }
 
     /// <summary>
@@ -347,12 +401,94 @@
 
 
     /// <summary>
-    /// Runs on every activation, and the order matters. BoolOtherDay must delete stale keys before
-    /// InitializeGetData reads the counters, and InitializePrefabs must rebuild Global.taskList
-    /// before Reflash indexes it.
+    /// Runs on every activation, so a panel that is shown again starts from the saved data.
     /// </summary>
     void OnEnable()
     {
+        RebuildPanel();
+    }
+
+    /// <summary>
+    /// Switches an open panel to the new day's tasks. The day is compared on every frame, so a
+    /// device that slept through midnight catches up on its first frame after waking.
+    /// </summary>
+    void Update()
+    {
+        DateTime now = DateTime.Now;
+
+        if (now.DayOfYear != builtDay)
+        {
+            RebuildPanel();
+        }
+
+        ShowResetCountdown(now);
+    }
+
+    /// <summary>
+    /// Writes the time left until the reset to ResetLabel. Near the reset the wording changes while
+    /// a shown reward is unclaimed, because the reset discards it.
+    /// </summary>
+    private void ShowResetCountdown(DateTime now)
+    {
+        if (ResetLabel == null)
+        {
+            return;
+        }
+
+        int seconds = SecondsToNextDay(now);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
+        bool warn = seconds <= WarnSeconds && HasUnclaimedReward();
+        ResetLabel.text = (warn ? "奖励未领取，即将清空：" : "距离任务刷新：") + FormatCountdown(seconds);
+    }
+
+    /// <summary>
+    /// Rounds up, so the result is at least 1 for as long as the old day lasts.
+    /// </summary>
+    public static int SecondsToNextDay(DateTime now)
+    {
+        return (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds; for example, 3000 becomes "00:50:00".
+    /// </summary>
+    public static string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Only shown rows count, since the player cannot claim a hidden one.
+    /// </summary>
+    private bool HasUnclaimedReward()
+    {
+        foreach (tasksManager row in Global.taskList)
+        {
+            if (row != null && row.gameObject.activeSelf && row.NowTaskState == tasksManager.TaskState.Finished)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the panel for the current day, and the order matters. BoolOtherDay must delete stale
+    /// keys before InitializeGetData reads the counters, and InitializePrefabs must rebuild
+    /// Global.taskList before Reflash indexes it.
+    /// </summary>
+    private void RebuildPanel()
+    {
+        // Taken before BoolOtherDay reads the date itself: if midnight falls in between, the next
+        // Update builds once more instead of keeping old rows under the new day.
+        builtDay = DateTime.Now.DayOfYear;
+        shownSeconds = -1;
+
         BoolOtherDay();
         InitializeGetData();
         InitializePrefabs();
@@ -618,7 +754,7 @@
     /// Compares the day of year stored under "taskdate" with today's. A missing key reads as 0,
     /// which no DayOfYear (1 to 366) equals, so it counts as a new day. On a new day every counter,
     /// the ranking baseline, the daily picks and all eleven claim keys are deleted, and then today
-    /// is stored, so the rest of OnEnable starts from zero.
+    /// is stored, so the rest of RebuildPanel starts from zero.
     /// </summary>
     public void BoolOtherDay()
     {
